The `Load` method of `BiXmlParser` packs everything into one method nested four loops deep. The innermost part reads an attribute's name and type, then splits its description into an enum or style key lookup. This is the busiest part and the hardest to follow.

The rule that turns "key:label|key:label" into the lookup exists only inside that loop. Any other code that needs such a lookup has to fill the dictionary entry by entry.

I want attribute reading and description building to stand on their own, and the lookup rule to be usable on the enum description type itself. The loaded tree, the exceptions and the ordering must stay exactly as they are today.

Today `Load` walks File, then Category, then Attr elements in three nested `foreach` loops. Inside the innermost loop it builds a `BiXmlAttrItem`, parses its `type` with `Enum.Parse` and links it to `catItem`. It then branches on `eEnum`/`eStyle`. In that branch it splits the description on `'|'` and fills `strEnums` keyed by the text before the first `':'`. After the branch it stores the raw `strDesc`, then appends the item to `_xmlAttrItemList`.

That innermost body is about two dozen lines sitting four blocks deep. The enum loop inside it is a fifth and sixth level. Its comments have to explain ordering subtleties, such as why `strDesc` is set after the branch, to a reader who is already deep in the context.

The lookup rule matters beyond the parser. `BiAttrEnum` checks `desc.strEnums.ContainsKey(strKey)` and `BiAttrStyle` casts to the same type. Tests build a `BiXmlAttrItemDescEnum` and set `strEnums["3"] = "3:底"` by hand. So the "key before the first colon, last one wins, empty pieces dropped" rule is effectively re-typed wherever a lookup is needed outside `Load`.

The rule belongs to `BiXmlAttrItemDescEnum`. That class's own doc comment already describes the "key:label|key:label" format, and the doc comment on its `strEnums` field describes the last-entry-wins behaviour. I will give it a public instance method that fills `strEnums` from a description string. It uses exactly the current split: `Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)` and `strEnum.Split(':')[0]` as the key, assigned through the indexer. The parameterless construction the tests use stays untouched, so `new BiXmlAttrItemDescEnum()` followed by manual indexer writes keeps working.

I keep it as an instance method that adds to the existing dictionary rather than a constructor taking the description. Adding a constructor would not break the implicit parameterless one only if I also declared that one. A fill method is simpler and composes with entries set by hand. A repeated key still overwrites, matching the indexer semantics documented on `strEnums`.

In the parser I pull the attribute body into a private method that takes the `Attr` element and the owning category and returns the finished `BiXmlAttrItem`. Description building goes into a second private method that takes the parsed `BiType` and the raw text.

I considered going further and extracting File and Category parsing too, flattening `Load` completely. That would re-indent every remaining line of the method for little gain. The File and Category levels are each only a few lines, and their comments about `GetElementsByTagName` descending into nested elements and `Add` throwing on duplicate category names read fine where they are. The awkwardness is concentrated in the attribute level, so that is where the split goes.

Behaviour must not move. In the helper the order stays the same: read the name, run `Enum.Parse` (which still throws on an unknown type and aborts the whole load), set `refCatItem`, then build the description. The item is appended to `catItem._xmlAttrItemList` by the loop in `Load` after the helper returns, as before. The category is still added to `_xmlCategoryItemList` only after all its attributes are read, so a bad `type` in a category still throws before that category is added. `GetAttribute` returns an empty string for a missing attribute, so the description helper never sees null.

Consider `desc` = "1:a||2:b|1:c" on an `eEnum` attribute. Today the split yields "1:a", "2:b", "1:c", and `strEnums` ends as {"1" → "1:c", "2" → "2:b"} with `strDesc` = "1:a||2:b|1:c". After the change the fill method runs the same split and the same indexer writes, giving the identical dictionary. The description helper still assigns `strDesc` after the branch, so the raw text is kept.

For an attribute of any other type with `desc` = ".png", both versions produce a plain `BiXmlAttrItemDesc` whose `strDesc` is ".png" and nothing else. An `eStyle` attribute with an empty `desc` gives an empty `strEnums` and `strDesc` = "" in both, because `RemoveEmptyEntries` drops the lone empty piece.

The comments need care. The one about empty pieces and keying by the text before the first `':'` moves onto the new method's doc comment. The `Enum.Parse` comment travels with that call into the attribute helper. The "set after the branch" comment stays beside the assignment in the description helper.

The header comment and the `BiXmlParser` summary still describe the tree and the element layout correctly, so they need no change. Names other files rely on stay as they are: `strAttrName`, `dataType`, `strDescVal`, `refCatItem`, `strEnums`, `_xmlAttrItemList` and the `Load` signature. The new parser helpers are private.

A test should load a small Style.xml containing one File with two categories. One attribute should be an enum whose description has a doubled `'|'` and a repeated key. The test should assert the resulting keys and values, last-wins, `strDesc` kept raw, `refCatItem` pointing at the right category, and document order in `_xmlAttrItemList`. A second case should call the new fill method on a fresh `BiXmlAttrItemDescEnum` and check it matches what `Load` builds. It should also check that calling it on an instance with a hand-set entry keeps that entry unless the description repeats its key. A third case should keep pinning that an unknown `type` still makes `Load` throw.

@@ -30,6 +30,19 @@
         /// the last entry.
         /// </summary>
         public Dictionary<string, string> strEnums = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds the entries of a "key:label|key:label" description to strEnums. Empty pieces from
+        /// doubled or trailing '|' are dropped, and each remaining piece is keyed by its text
+        /// before the first ':'. A key already present, or repeated, keeps the last entry.
+        /// </summary>
+        public void AddEnums(string strDesc)
+        {
+            foreach (string strEnum in strDesc.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                strEnums[strEnum.Split(':')[0]] = strEnum;
+            }
+        }
     }
 
     public class BiXmlAttrItem
@@ -99,32 +112,7 @@
                     catItem._bRepeat = xmlCat.GetAttribute("repeat") == "true";
                     foreach (XmlElement xmlAttr in xmlCat.GetElementsByTagName("Attr"))
                     {
-                        BiXmlAttrItem attrItem = new BiXmlAttrItem();
-                        attrItem.strAttrName = xmlAttr.GetAttribute("name");
-                        // Enum.Parse throws when the type attribute is not a BiType member name,
-                        // which stops the whole load.
-                        attrItem.dataType = (BiType)Enum.Parse(typeof(BiType), xmlAttr.GetAttribute("type"));
-                        attrItem.refCatItem = catItem;
-                        string strDesc = xmlAttr.GetAttribute("desc");
-                        if (attrItem.dataType == BiType.eEnum || attrItem.dataType == BiType.eStyle)
-                        {
-                            BiXmlAttrItemDescEnum descEnum = new BiXmlAttrItemDescEnum();
-                            // Empty pieces from doubled or trailing '|' are dropped, and each
-                            // remaining piece is keyed by its text before the first ':'.
-                            foreach (string strEnum in strDesc.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                descEnum.strEnums[strEnum.Split(':')[0]] = strEnum;
-                            }
-                            attrItem.strDescVal = descEnum;
-                        }
-                        else
-                        {
-                            attrItem.strDescVal = new BiXmlAttrItemDesc();
-                        }
-                        // Set after the branch so enum and style attributes keep the raw
-                        // description text as well as the lookup.
-                        attrItem.strDescVal.strDesc = strDesc;
-                        catItem._xmlAttrItemList.Add(attrItem);
+                        catItem._xmlAttrItemList.Add(ParseAttr(xmlAttr, catItem));
                     }
                     // Add throws on a second category with the same name in one File, unlike the
                     // indexer used for enum keys.
@@ -134,5 +122,43 @@
             }
             return fileList;
         }
+
+        /// <summary>
+        /// Reads one Attr element (name, type, desc) and links it back to its category.
+        /// </summary>
+        private BiXmlAttrItem ParseAttr(XmlElement xmlAttr, BiXmlCategoryItem catItem)
+        {
+            BiXmlAttrItem attrItem = new BiXmlAttrItem();
+            attrItem.strAttrName = xmlAttr.GetAttribute("name");
+            // Enum.Parse throws when the type attribute is not a BiType member name,
+            // which stops the whole load.
+            attrItem.dataType = (BiType)Enum.Parse(typeof(BiType), xmlAttr.GetAttribute("type"));
+            attrItem.refCatItem = catItem;
+            attrItem.strDescVal = ParseDesc(attrItem.dataType, xmlAttr.GetAttribute("desc"));
+            return attrItem;
+        }
+
+        /// <summary>
+        /// Builds an attribute description: a key lookup for enum and style attributes, the
+        /// plain text for every other type.
+        /// </summary>
+        private BiXmlAttrItemDesc ParseDesc(BiType dataType, string strDesc)
+        {
+            BiXmlAttrItemDesc desc;
+            if (dataType == BiType.eEnum || dataType == BiType.eStyle)
+            {
+                BiXmlAttrItemDescEnum descEnum = new BiXmlAttrItemDescEnum();
+                descEnum.AddEnums(strDesc);
+                desc = descEnum;
+            }
+            else
+            {
+                desc = new BiXmlAttrItemDesc();
+            }
+            // Set after the branch so enum and style attributes keep the raw
+            // description text as well as the lookup.
+            desc.strDesc = strDesc;
+            return desc;
+        }
     }
 }
